An ack only counts as the answer to a request if it carries that request's EntityId. The in-process tests check this on messages held in memory, never on an ack that has been through its transport envelope. Cover that case, so that losing the id in transit is caught directly.

The existing ack test builds its request in memory, and its comment states the rule: the ack carries the request's EntityId, and that id decides the match. In real use a consumer's ack probably arrives as an envelope and is rebuilt before anything compares it. If the id were dropped or regenerated on that path, a comparison of two objects in memory would still pass, while a real request would never find its answer. The process tests would probably notice, but only as a missing answer, far from the cause.

I want a separate in-process test for this rather than more assertions in the existing one. That test pins the matching rule itself; the new one pins that the rule survives conversion. A failure then says which of the two broke. I convert the ack to an envelope and back through KleMessageAdapter.Default, and let ConsumerLink.DefaultAdapter do the matching. That the first adapter handles an Ack as well as a view is my expectation, and running the test has to confirm it.

Take a request whose EntityId is A and a second request whose EntityId is B. The ack is built with A. After the round trip I expect the rebuilt ack to hold A, so Match gives true for the first request and false for the second. If the conversion handed out a fresh id C instead, the equality check would fail first and show both values. The check against B matters too: without it, a Match that accepted any ack would go unnoticed here.

The two requests have the same target and the same payload, so only the id can tell them apart. The cast to KleMessage<Ack> also makes the test fail if the envelope loses the payload type. The opening comment counts the tests that run without a process as the last three, so that count has to become four.

@@ -3,7 +3,7 @@
  * checks consumer messages in process. Each process test takes a free port, starts the StandIn on
  * it, waits for it to print "listening", and only then runs the program through SwissdecProcess.
  * It then checks the exit code, the printed output and what the consumer logged. Exit code 0 comes
- * with a "-- Completed." line, and 255 with an "ERROR:" line. The last three tests convert and
+ * with a "-- Completed." line, and 255 with an "ERROR:" line. The last four tests convert and
  * match KleMessage values directly through the adapters, with no process involved.
  */
 using System;
@@ -153,6 +153,23 @@
         }
 
         [Fact]
+        public void AnAckStillMatchesItsRequestAfterTheRoundTrip()
+        {
+            // Both requests have the same target and payload, so only the EntityId tells them apart.
+            var request = KleMessage.Create(ConsumerKind.Lanralin, ConsumerClientStarted.Default);
+            var otherRequest = KleMessage.Create(ConsumerKind.Lanralin, ConsumerClientStarted.Default);
+            var ack = new KleMessage<Ack>("Lanralin", null, Ack.Default, request.EntityId);
+
+            var envelope = KleMessageAdapter.Default.Convert(ack);
+            var back = (KleMessage<Ack>)KleMessageAdapter.Default.Convert(envelope);
+
+            // The id must come out of the envelope as it went in, or no request finds its answer.
+            Assert.Equal(request.EntityId, back.EntityId);
+            Assert.True(ConsumerLink.DefaultAdapter.Match(request, back));
+            Assert.False(ConsumerLink.DefaultAdapter.Match(otherRequest, back));
+        }
+
+        [Fact]
         public void AnAckMatchesTheMessageWithItsEntityIdOnly()
         {
             var request = KleMessage.Create(ConsumerKind.Salaires, ConsumerClientStarted.Default);
